The 2023 appraisal form cannot be sent when Punctuality is an empty or blank string, even though that field is plain text and reads back as empty text when it has no value. A blank Punctuality should be treated as "no rating" so that the request still goes through. Text that is not a whole number should still fail, but with a message that names Punctuality.

GetAppraisalForm2023 binds @Punctuality as DbType.Int32 but hands it the property as it stands, and that property is text. The neighbouring ratings, such as Confidence and BodyLanguage, are bound as Int32 too, yet Punctuality is the one the existing comment describes as expected to hold numeric text such as "4". Nothing in those lines enforces the expectation. An empty string is not a number, so the conversion to Int32 probably fails inside the data provider before the procedure does any work, and the resulting message probably speaks of types rather than of the field at fault.

Blank is an ordinary value here, not an exotic one. The row mapping uses Convert.ToString, which turns a DBNull into an empty string, so a record without a punctuality rating comes back with "" and cannot be sent again as it is. The Action is also forwarded together with every field, so even a request that only wants to read rows is exposed to the same failure when its Punctuality is blank.

I want the text turned into a proper parameter value just before it is bound. Changing the parameter to DbType.String would be shorter, but it pushes the conversion onto SQL Server, where an empty string converts to the integer 0 and so becomes a rating nobody gave. Sending DBNull for blank text keeps "no rating" distinct from zero. Changing the property's type is out of the question, since other forms use it as text. Whether the procedure accepts a null @Punctuality for every action still has to be checked, though the read path already allows for one.

With "4", the present lines pass the string "4" and leave the conversion to the provider; the new lines pass the integer 4, so the procedure gets the same rating. With "" or "   ", the present lines pass text that cannot become an Int32, while the new lines pass DBNull.Value. With "good", both fail, but the new lines throw a FormatException reading: Punctuality must be a valid whole number, but was "good". A number too large for Int32 takes that same route. A null Punctuality is passed on as null, exactly as now, because how the parameter wrapper treats null is a separate matter that I do not want to disturb.

The method's summary says that nothing is swapped for DBNull, which stops being true, so it has to mention the blank case. Tests should pin down "4", " 4 ", "", "   ", null and "good", checking the bound value for the first five and the message for the last. The existing tests I know of exercise AddUpdateGetAppraisalForm, which binds its own parameters and does not depend on this conversion, so their assertions should be unaffected.

@@ -371,9 +371,37 @@
         }
 
         /// <summary>
+        /// Turns the Punctuality text of the 2023 form into the value bound to its Int32 parameter.
+        /// Numeric text becomes an integer, blank text becomes DBNull and null is returned
+        /// unchanged. Any other text throws a FormatException that names the field, which
+        /// GetAppraisalForm2023 reports through its catch as responseCode "0".
+        /// </summary>
+        private static object ToPunctualityRating(string punctuality)
+        {
+            if (punctuality == null)
+            {
+                return null;
+            }
+
+            if (punctuality.Trim().Length == 0)
+            {
+                return DBNull.Value;
+            }
+
+            int rating;
+            if (!int.TryParse(punctuality, out rating))
+            {
+                throw new FormatException("Punctuality must be a valid whole number, but was \"" + punctuality + "\".");
+            }
+
+            return rating;
+        }
+
+        /// <summary>
         /// Runs examptc.AppraisalForm2023 with the 2023 form for one staff member and the caller's
         /// Action, then maps the returned rows into the integer-rated fields. Every parameter
-        /// carries the caller's value whatever the Action is; nothing is swapped for DBNull.
+        /// carries the caller's value whatever the Action is, except that a blank Punctuality is
+        /// sent as DBNull.
         /// </summary>
         public ResponseAppraisalFormBO GetAppraisalForm2023(AppraisalFormBO objAppraisalFormBO) 
         {
@@ -397,8 +425,9 @@
                 p.Add("@FromMonth", DbType.String, objAppraisalFormBO.FromMonth, ParameterDirection.Input);
                 p.Add("@StaffId", DbType.Int32, objAppraisalFormBO.StaffId, ParameterDirection.Input);
                 // Punctuality is bound as Int32 here, yet the row mapping reads it back with
-                // Convert.ToString. For this form it is expected to hold numeric text such as "4".
-                p.Add("@Punctuality", DbType.Int32, objAppraisalFormBO.Punctuality, ParameterDirection.Input);
+                // Convert.ToString. For this form it holds numeric text such as "4", or blank text
+                // when there is no rating, which is sent as DBNull.
+                p.Add("@Punctuality", DbType.Int32, ToPunctualityRating(objAppraisalFormBO.Punctuality), ParameterDirection.Input);
                 p.Add("@Confidence", DbType.Int32, objAppraisalFormBO.Confidence, ParameterDirection.Input);
                 p.Add("@BodyLanguage", DbType.Int32, objAppraisalFormBO.BodyLanguage, ParameterDirection.Input);
                 p.Add("@AcademicResponsibility", DbType.Int32, objAppraisalFormBO.AcademicResponsibility, ParameterDirection.Input);
